When the normal capture folder stops accepting writes, every later capture still tries that folder first and reaches the backup folder only once that attempt has failed. If the folder is on a dropped network share, each capture can wait out the same slow failure before the clipboard copy even starts. Hosts should be able to choose a period during which captures go straight to the backup after such a failure, and to end it early. Results must still report the original storage error and that the backup was used. No capture may be lost, and by default nothing changes.

The save step in `RouteCoreAsync` has no memory. Each route calls `_store.Save` first, and only when that throws something `IsStorageFailure` accepts does it look at `FallbackStore`. That suits a one-off failure. When the folder stays broken, the router rediscovers the fact on every capture, because nothing it learned from the last one survives the method.

The cost depends on how the folder fails. A read-only directory refuses at once and nobody notices. An unreachable network path can block inside the file system call for a long while before an `IOException` comes back. The save is a synchronous call placed ahead of the clipboard block, so that wait also delays the copy the user may be about to paste. Repeating it for each screenshot is the real awkwardness here.

Making the save asynchronous, or starting the clipboard copy before it, is the obvious alternative. I don't want either. The copy receives `stored`, so the file has to exist first for the path to go along with the image. Moving the save to a pool thread could also change which thread `SetImage` runs on, and a platform clipboard may well care about that. Remembering the failure removes the repeated wait without touching the order of anything.

So the router gets a hold. After a failure that the backup store absorbed, captures go to the backup first until `PrimaryRetryDelay` has passed, and then the normal folder is tried again. The delay is a host setting that starts at `TimeSpan.Zero`. The elapsed check is greater-or-equal, so a zero delay expires the hold the moment it is looked at, and the normal folder is tried on every capture exactly as today. The Mac desktop host and the self-test both construct a `CaptureRouter` without mentioning any delay, and they keep compiling and behaving as they do now.

Take a delay of five minutes and a share that fails with the message "The network path was not found." Under the present lines, capture one waits, fails and lands in the backup; capture two, ten seconds later, waits and fails again before landing there too. Both results carry that message with `SavedToFallback` true. Under the new lines capture one is the same, but capture two finds a hold about ten seconds old, saves directly to the backup and returns the same message with `SavedToFallback` still true. A capture six minutes after the failure tries the share again.

Keeping the original message matters. If a held capture reported no `StorageError`, the caller would see a file in the backup with no explanation, and the user might think the problem had gone away. So the hold stores the text of the failure that began it, and that text is returned for each capture it diverts.

The most important edge case is the backup failing while a hold is active. If the router trusted the hold blindly, it could drop a capture that the normal folder might by now accept. Instead it ends the hold and carries on to the normal folder. If that save works, the result is an ordinary success with no error. If it fails as well, the combined message is built from both texts in the present wording, with the normal folder's message first, and the backup isn't attempted a second time for the same image.

Not every storage failure should begin a hold. `IsStorageFailure` also accepts `ArgumentException` and `NotSupportedException`, and those more likely come from the name that `preset.FilenameTemplate` produces than from the folder. One preset with a bad template shouldn't push every other preset's captures into the backup. I'm adding a narrower check, `IsFolderFailure`, which takes `IOException` and `UnauthorizedAccessException` but leaves out `PathTooLongException`. Such name-related failures still use the backup for that one capture.

That split isn't perfect, since some platforms probably report a malformed name as a plain `IOException`. I accept it: the worst outcome is that captures go to the backup for the chosen delay, each labelled with the reason, and nothing is lost. Inspecting error codes per platform would be a lot of machinery for a small gain.

A hold begins only once the backup has actually taken the image. If both places fail there is no better place to go first, so the next capture starts with the normal folder as it does at present. With no `FallbackStore` set, the hold isn't consulted at all, and a failing folder is tried each time because there is nowhere else to write.

The host also needs a way to say the folder is fine again, for instance after the user reconnects a drive or picks another location. Waiting out the delay would then look like a bug, so `RetryPrimaryNow` drops the hold at once. The router uses the same method itself after a successful save to the normal folder, which clears a hold that an overlapping capture may have begun in the meantime.

The state is two values, the message and the moment it was recorded, and they need to be read together. Nothing in the class stops two routes overlapping, and a host could reasonably call `RetryPrimaryNow` from a settings handler on another thread, so a small lock covers them. No file access happens while it is held. For time I use `Environment.TickCount64`, which a clock adjustment cannot move backwards, and I take the reading after the failure so that a long wait doesn't use up the delay.

All of this makes the inline save block too tangled to stay where it is, so it moves into `SaveCapture`, which returns the stored file, the error and the backup flag as one private value. `RouteCoreAsync` then reads as save, copy, report. The remarks on `FallbackStore` say it is used when the preset's store throws, which would no longer be the whole story, so they need to mention the hold.

Tests should pin the default first: with a zero delay and a failing folder, a folder repaired between two captures receives the second one. With a long delay, that second capture should still go to the backup and carry the first message, and after `RetryPrimaryNow` a third should land in the normal folder with a null `StorageError`. A further case breaks the backup during a hold while the normal folder works, and expects the file in the normal folder. The last uses a failure caused only by the name and checks that the next capture, with a good template, isn't diverted.

@@ -6,13 +6,20 @@
 
 /// <summary>
 /// Decides a capture's destination from the preset and carries it out: save a PNG, copy to the
-/// clipboard, or both.
+/// clipboard, or both. Remembers a broken capture folder for as long as the host asks, so that
+/// later captures need not wait for the same failure again.
 /// </summary>
 public sealed class CaptureRouter
 {
     private readonly CaptureStore _store;
     private readonly IImageClipboard _clipboard;
 
+    // Guards the two hold fields, which only make sense together: routes may overlap, and the
+    // host may end a hold from another thread. Never held across a save.
+    private readonly object _holdLock = new();
+    private string? _holdReason;
+    private long _holdStartedAt;
+
     /// <summary>
     /// Initialises a new router.
     /// </summary>
@@ -45,9 +52,38 @@
     /// </summary>
     /// <remarks>
     /// Used when saving to the preset's store throws a storage failure, so this covers the folder
-    /// filling up or a permission that only the write exposes.
+    /// filling up or a permission that only the write exposes. Also used first, without trying
+    /// the preset's store, while <see cref="PrimaryRetryDelay"/> holds that store back.
     /// </remarks>
     public CaptureStore? FallbackStore { get; set; }
+
+    /// <summary>
+    /// How long captures go straight to <see cref="FallbackStore"/> after the preset's folder has
+    /// failed, before that folder is tried again.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// An unreachable network folder can take a long time to fail, and the clipboard copy waits
+    /// for the save, so trying it on every capture makes each one slow.
+    /// </para>
+    /// <para>
+    /// Zero by default, which means the preset's folder is tried for every capture. Has no effect
+    /// without a fallback store.
+    /// </para>
+    /// </remarks>
+    public TimeSpan PrimaryRetryDelay { get; set; } = TimeSpan.Zero;
+
+    /// <summary>
+    /// Makes the next capture try the preset's folder again, whatever is left of
+    /// <see cref="PrimaryRetryDelay"/>. For a host that knows the folder was repaired or changed.
+    /// </summary>
+    public void RetryPrimaryNow()
+    {
+        lock (_holdLock)
+        {
+            _holdReason = null;
+        }
+    }
 
     /// <summary>
     /// Saves and/or copies <paramref name="bitmap"/> according to the preset's destination.
@@ -85,37 +121,8 @@
         // A failed save does not lose the capture. The clipboard copy below is independent of it,
         // and the fallback store keeps the image on disk in a place that accepts writes when the
         // preset's own folder cannot.
-        StoredCapture? stored = null;
-        string? storageError = null;
-        var savedToFallback = false;
-
-        try
-        {
-            // The primary store is tried first; only an expected storage failure reaches the
-            // fallback, so any other exception still aborts the route.
-            stored = _store.Save(bitmap, metadata, preset.FilenameTemplate);
-        }
-        catch (Exception ex) when (IsStorageFailure(ex))
-        {
-            // Recorded even when the fallback later succeeds, so the caller can tell the capture
-            // did not land in the preset's own folder.
-            storageError = ex.Message;
-
-            if (FallbackStore is not null)
-            {
-                try
-                {
-                    stored = FallbackStore.Save(bitmap, metadata, preset.FilenameTemplate);
-                    savedToFallback = true;
-                }
-                catch (Exception fallbackException) when (IsStorageFailure(fallbackException))
-                {
-                    // Both messages are kept because the primary failure is usually the one the
-                    // user needs to fix.
-                    storageError = ex.Message + " The local backup folder also failed: " + fallbackException.Message;
-                }
-            }
-        }
+        var save = SaveCapture(bitmap, metadata, preset);
+        var stored = save.Stored;
 
         ClipboardOutcome? clipboard = null;
 
@@ -131,8 +138,8 @@
         return new RoutedCapture
         {
             Stored = stored,
-            StorageError = storageError,
-            SavedToFallback = savedToFallback,
+            StorageError = save.StorageError,
+            SavedToFallback = save.SavedToFallback,
             SavedToFolder = preset.Destination.HasFlag(CaptureDestination.Folder) && stored is not null,
             CopiedToClipboard = clipboard?.Succeeded ?? false,
             ClipboardFormats = clipboard?.Formats ?? Array.Empty<string>(),
@@ -145,6 +152,102 @@
     }
 
     /// <summary>
+    /// Where a capture ended up. The error is set even when the fallback took the capture, so the
+    /// caller can tell it did not land in the preset's own folder.
+    /// </summary>
+    private readonly record struct SaveOutcome(StoredCapture? Stored, string? StorageError, bool SavedToFallback);
+
+    /// <summary>
+    /// Writes the capture to the preset's store or the fallback. Only an expected storage failure
+    /// moves on to the other store; any other exception aborts the route.
+    /// </summary>
+    private SaveOutcome SaveCapture(SKBitmap bitmap, CaptureMetadata metadata, CapturePreset preset)
+    {
+        var fallback = FallbackStore;
+        string? fallbackError = null;
+
+        if (fallback is not null && CurrentHoldReason() is { } holdReason)
+        {
+            try
+            {
+                return new SaveOutcome(fallback.Save(bitmap, metadata, preset.FilenameTemplate), holdReason, true);
+            }
+            catch (Exception ex) when (IsStorageFailure(ex))
+            {
+                // The hold only saves time; it must not cost a capture the primary might accept.
+                fallbackError = ex.Message;
+                RetryPrimaryNow();
+            }
+        }
+
+        try
+        {
+            var stored = _store.Save(bitmap, metadata, preset.FilenameTemplate);
+            RetryPrimaryNow();
+            return new SaveOutcome(stored, null, false);
+        }
+        catch (Exception ex) when (IsStorageFailure(ex))
+        {
+            if (fallback is null)
+            {
+                return new SaveOutcome(null, ex.Message, false);
+            }
+
+            // Skipped when the fallback has already refused this same capture above.
+            if (fallbackError is null)
+            {
+                try
+                {
+                    var stored = fallback.Save(bitmap, metadata, preset.FilenameTemplate);
+
+                    // Only now is the fallback known to be the better place to go first.
+                    if (IsFolderFailure(ex))
+                    {
+                        HoldPrimary(ex.Message);
+                    }
+
+                    return new SaveOutcome(stored, ex.Message, true);
+                }
+                catch (Exception fallbackException) when (IsStorageFailure(fallbackException))
+                {
+                    fallbackError = fallbackException.Message;
+                }
+            }
+
+            // Both messages are kept because the primary failure is usually the one the user
+            // needs to fix.
+            return new SaveOutcome(null, ex.Message + " The local backup folder also failed: " + fallbackError, false);
+        }
+    }
+
+    private void HoldPrimary(string reason)
+    {
+        lock (_holdLock)
+        {
+            _holdReason = reason;
+            _holdStartedAt = Environment.TickCount64;
+        }
+    }
+
+    /// <summary>
+    /// The failure that began the hold still in force, or <c>null</c> when the preset's store
+    /// should be tried.
+    /// </summary>
+    private string? CurrentHoldReason()
+    {
+        lock (_holdLock)
+        {
+            // A zero delay expires at once, which is what keeps the feature off by default.
+            if (Environment.TickCount64 - _holdStartedAt >= PrimaryRetryDelay.TotalMilliseconds)
+            {
+                _holdReason = null;
+            }
+
+            return _holdReason;
+        }
+    }
+
+    /// <summary>
     /// Failures a capture is expected to hit in ordinary use – a read-only or removed folder, a
     /// path that has become invalid, a permission denial – and the only thing the fallback should
     /// catch. Anything else is a programming error and propagating it is the better outcome.
@@ -153,6 +256,13 @@
         => ex is System.IO.IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException;
 
     /// <summary>
+    /// The storage failures that say something about the folder rather than about one capture's
+    /// file name, so that one bad filename template does not divert every other preset.
+    /// </summary>
+    private static bool IsFolderFailure(Exception ex)
+        => ex is (System.IO.IOException and not System.IO.PathTooLongException) or UnauthorizedAccessException;
+
+    /// <summary>
     /// The saved path goes to the gate and the clipboard so that the picture and its path text
     /// refer to the same file.
     /// </summary>
